Raising the Heads skill's level while it is running does nothing for the cast in progress. The stored factor goes up, but every gunner keeps the critical damage set at the moment of casting, so the player pays for a level and sees no gain until the next use.

A level gained during the active period should strengthen the running boost at once, for every gunner, without stacking on the old factor. Effects, sound and timing of the cast should stay as they are, levelling while the skill is not active should leave gunners alone, and ending the skill must still restore normal critical damage.

The boost is a one-off multiplication. When the skill is used, a loop goes over _player.listGunner and multiplies each gunner's criticalDamage by heads_probability as it stands at that instant. Nothing links the two values afterwards. LevelUP calls base.LevelUP and then CalculationSkill, which recomputes heads_probability from the new level, but the gunners already hold a product made with the old factor. So the cause is not a wrong formula; it is that a level gained mid-cast never reaches the numbers that were derived from it.

Some values make the gap concrete. The formula is 3 − 1.5 × 0.95^level, so level 10 gives about 2.102 and level 20 about 2.462. Take a gunner whose normal critical damage is 200. Cast at level 10, it becomes about 420.4. If the skill reaches level 20 while the boost is up, the present code leaves that gunner at about 420.4, even though the stored factor is now 2.462. With the new behaviour the same gunner moves to about 492.5 as soon as LevelUP returns, exactly what a fresh cast at level 20 would have given.

The obvious shortcut is to multiply again by the new factor, and it is wrong. The gunner already carries the old one, so 420.4 × 2.462 comes to roughly 1035, more than double the intended value. The old factor has to be taken out first. There are two ways to do that: scale by the ratio of new to old, or go back to the normal value and multiply once.

I choose to go back to the normal value. EndSkill already restores critical damage through Calculation_criticalDMG on each gunner, and the header comment says this is deliberate, in preference to dividing. Following the same route keeps one notion of what the normal value is. It also avoids remembering which factor was applied, and it avoids rounding drift if several levels are bought one after another during a single cast.

The recompute route also copes better with a gunner whose critical damage has been recalculated for some other reason during the cast, which probably happens when a gunner is upgraded. Such a gunner may have lost the factor. A ratio would give it only the small step between the two levels, while recomputing and multiplying puts it on the full current factor. The same goes for a gunner who joined the list after the cast: the refresh covers every index in the list, just as the cast does, so that gunner is on the boost from the next skill level onwards.

LevelUP needs to know whether a boost is currently on the gunners. I add a private flag, isBoostApplied, set at the end of the method that applies the boost and cleared at the top of EndSkill. I prefer this to reading the skill's status, because the status probably describes the wider cycle of waiting, running and cooling down, and what matters here is narrower: has the multiplication been done and not yet undone. Clearing it in EndSkill is enough, since the header comment records that Cancel, StopSkill and InitSkill all go through that method.

The flag also protects the quiet cases. A level gained before the first cast, or during cool time, finds it false, and LevelUP does what it does today: the stored factors change and the gunners are untouched. Without that check, buying a level while the skill is idle would hand every gunner a boost with nothing scheduled to take it away. The order inside LevelUP matters too: the check comes after CalculationSkill, because refreshing earlier would simply put the old factor back.

I keep the refresh in LevelUP rather than in CalculationSkill. CalculationSkill is a plain calculation of the current and next factors, and it is public, so other code may well call it just to bring those figures up to date. Having it write to gunners as a side effect would be a surprise. A short comment above it says that it only updates the stored factors and that LevelUP carries them over to a running boost, so the split is clear to whoever reads it next.

The casting loop moves out of Use into ApplyBoost, with RefreshBoost beside it. The two share the multiplication but differ in what surrounds it, and seeing them together makes the difference plain. ApplyBoost still shows the effect only for gunners above level 0 and still multiplies every gunner, including those at level 0. RefreshBoost does not call ShowHeadShotSkillEff at all, because the effects are already on screen and I would have to check whether asking the pool for them a second time restarts or duplicates them. The consequence is that a gunner who rises above level 0 mid-cast still gets no effect until the next use, which is how it works now.

Nothing in the refresh touches the end time, the mana cost or the sound, so a level gained mid-cast makes the boost stronger but not longer. RefreshBoost uses _player, as the casting loop does; since the flag can only be true after ApplyBoost has gone through that same reference, there is no new moment at which it could be unset. Player registers this component in listSkill through GetComponent, and no public signature changes, so that registration is unaffected.

A test should fix the gunner's normal critical damage, cast at level 10, raise the level to 20 and expect the normal value times the level 20 factor, not the product of both factors. It should then raise the level once more within the same cast and check that the result again holds a single factor. Calling EndSkill after that should bring back the normal value.

The negative cases deserve as much attention. Levelling before any cast, after EndSkill, and after Cancel should each leave criticalDamage exactly where it was. The last one matters most, because a flag left set after a cancelled cast would let the next level purchase switch the boost on permanently.

@@ -4,6 +4,9 @@
  * EndSkill restores it by recomputing through Calculation_criticalDMG rather than dividing.
  * EndSkill also runs from Cancel, StopSkill and InitSkill, so each of those paths removes the
  * boost.
+ * A level gained while the boost is on the gunners is carried over to them at once: LevelUP
+ * recomputes each gunner's critical damage and multiplies it by the new factor, so the old and
+ * new factors never stack. The remaining time and the effects on screen are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,10 @@
 
 public class Skill_Heads : Skill
 {
+    /// <summary>치명타 배율이 거너들에게 적용 중인지 여부</summary>
+    // Set by ApplyBoost and cleared by EndSkill, so it is false before a cast and during cool time.
+    private bool isBoostApplied = false;
+
     protected override void Awake()
     {
         skillType = en_skill.t_Heads;
@@ -40,8 +47,15 @@
         base.LevelUP(levelUp);
 
         CalculationSkill();
+
+        // Must follow CalculationSkill, which is what updates heads_probability.
+        if (isBoostApplied)
+        {
+            RefreshBoost();
+        }
     }
     /// <summary>스킬 연산</summary>
+    // Only updates the stored factors. LevelUP carries them over to a running boost.
     public override void CalculationSkill()
     {
         heads_probability = 3f - 1.5f * Mathf.Pow(0.95f,level);
@@ -62,17 +76,7 @@
 
         //-> 스킬 시작.
 
-        for (int i = 0; i < _player.listGunner.Count; i++)
-        {
-            if (_player.listGunner[i].level > 0)
-            {
-                Singleton<EffectPool>.GetInstance.ShowHeadShotSkillEff(i, true);
-            }
-
-            // The multiplier is applied to every gunner, including level 0 ones that get no
-            // effect.
-            _player.listGunner[i].criticalDamage *= heads_probability;
-        }
+        ApplyBoost();
 
         //사운드
         Singleton<SoundManager>.GetInstance.PlaySFX(en_effectSound.skill_Sharpshooter);
@@ -96,6 +100,9 @@
     /// <summary>스킬 종료</summary>
     public void EndSkill()
     {
+        // From here on a level up must not put the boost back on the gunners.
+        isBoostApplied = false;
+
         // Hides the effect at every gunner index, whether or not it was shown.
         for (int i = 0; i < Singleton<Player>.GetInstance.listGunner.Count; i++)
         {
@@ -103,6 +110,36 @@
             Singleton<Player>.GetInstance.listGunner[i].Calculation_criticalDMG();
         }
     }
+
+    /// <summary>스킬 시작 시 모든 거너에게 효과와 배율 적용</summary>
+    private void ApplyBoost()
+    {
+        for (int i = 0; i < _player.listGunner.Count; i++)
+        {
+            if (_player.listGunner[i].level > 0)
+            {
+                Singleton<EffectPool>.GetInstance.ShowHeadShotSkillEff(i, true);
+            }
+
+            // The multiplier is applied to every gunner, including level 0 ones that get no
+            // effect.
+            _player.listGunner[i].criticalDamage *= heads_probability;
+        }
+
+        isBoostApplied = true;
+    }
+
+    /// <summary>스킬 지속 중 레벨업 시 새 배율로 다시 적용</summary>
+    private void RefreshBoost()
+    {
+        for (int i = 0; i < _player.listGunner.Count; i++)
+        {
+            // Back to the normal value first, otherwise the new factor would stack on the old one.
+            _player.listGunner[i].Calculation_criticalDMG();
+            _player.listGunner[i].criticalDamage *= heads_probability;
+        }
+    }
+
     public override void Cancel()
     {
         EndSkill();
